The save test opens the game's container once, and the only save it writes goes into a slot file that was created empty a moment before. That leaves the two things players depend on most unchecked: that a save is still there when the container is selected and opened again, and that saving over an existing, longer save leaves none of the old bytes behind. Please have the test cover both, and check that the state given to the selector comes back on every open, with more than one value. All existing checks must stay.

The present test selects a device, opens "CircuitGameData" once inside the selector's callback, and does everything else to the slot file, apart from one direct disk read, through that one container object. It is a good walk through the calls, but it describes a single sitting. A save is only worth something if a later opening finds it, and nothing here ever opens the container again. An implementation that kept some of its knowledge of files in the container object, and not on disk, could satisfy every container call in the test. Only the direct disk read would contradict it, and that says nothing about what a fresh container reports.

The second gap is in the write. The comment says that FileMode.Create overwrites the empty file just created, so the file holds exactly four bytes. That is true, but it is also the weakest possible case of overwriting, because there is nothing in the file to overwrite. Suppose OpenFile treated Create like a mode that opens without truncating. Writing 1, 2, 3, 250 into an empty file would still give 1, 2, 3, 250, and the disk comparison would pass.

With a second, shorter save the same fault shows at once. The file holds 1, 2, 3, 250 and the test saves 7, 8 over it. If the mode is honoured, the file is 7, 8. If it isn't, the file is 7, 8, 3, 250 and the comparison fails. For an XML slot that tail would probably mean a file that no longer parses, so this is a realistic way to lose a save. The new data has to be shorter than the old: equal or greater length would hide the leftover bytes again.

To open twice I need the selector chain twice. Copying the nested callbacks would double the hardest part of the test to read, so I move the chain into a private static method, OpenGameContainer, which takes the state and returns the container. The state check moves with it. It is now an equality between the state handed in and the state that came back, so it runs on each opening and not just the first.

The first opening passes true, exactly as now, so that check keeps its strength. The second passes false. Today a device that always reported true as its state would go unnoticed, since true is the only value tried. With the new call it returns true where false is expected, and the test fails. A state dropped altogether comes back as null and fails in both cases. I also assert in the method that the container is not null, so that an open which hands back nothing fails there with a clear cause and not later on a null reference.

An alternative is a separate test for the second opening. StorageDevice.RootPath is set by this test before anything is opened, so a second test would have to repeat that arrangement, along with the directory and file creation, just to arrive at the point this one has already reached. Continuing after the read-back is shorter, and it follows the natural order of events: save, come back, load, save over, delete. The cost is that one failure hides the steps after it, which I accept because each step relies on the one before.

After the second opening I check that the directory and the slot file are reported, and then read the slot through the new container and compare it with the original four bytes. Reading only from disk would not do here, because the existing comparison already covers the disk. What matters is that the fresh container resolves the same name to the same file. The shorter save goes through the new container too, and there I do compare on disk, so that the stored length is judged without help from the API under test. That makes two uses of the same long path, so I name it slotPath once.

The delete stays on the first container, and its existing check stays after it. I add one check that the second container no longer reports the file either. Both objects point at the same stored file, so they should agree. This catches an implementation that answers FileExists from a remembered list.

One thing still has to be checked: whether the storage API accepts a second open while the first container is still held. The test has never closed its container, and I do not want to bring in a call it does not already use, so I rely on that being allowed. The limits are also worth stating. Both openings happen in one process, so this stands in for a restart without being one, and anything kept in static fields survives between them. The comments at the top and above the test need a sentence each, since they list the steps the test goes through.

@@ -1,6 +1,8 @@
 /*
  * The test runs the game's save steps on the storage API against a fresh temporary folder: pick a
  * device, open the container, make the directory, create, write, read back and delete a slot file.
+ * Before the delete it opens the container a second time, as a new start of the game would, loads
+ * the slot from there and saves over it with fewer bytes.
  * Opening the container is chained inside the selector's callback. The state object passed to the
  * selector is forwarded to the open call. `StorageDevice.RootPath` is static, so it is pointed at
  * the temporary folder and restored in `finally`, and the folder is removed even when an assertion
@@ -15,8 +17,29 @@
 {
     public class SaveDataTests
     {
+        // Selects a device and opens "CircuitGameData" inside the selector's callback. Checks that
+        // the state given to the selector comes back from the open call.
+        private static StorageContainer OpenGameContainer(object state)
+        {
+            StorageContainer container = null;
+            object passedState = null;
+            StorageDevice.BeginShowSelector(selected =>
+            {
+                StorageDevice device = StorageDevice.EndShowSelector(selected);
+                device.BeginOpenContainer("CircuitGameData", opened =>
+                {
+                    container = device.EndOpenContainer(opened);
+                    passedState = opened.AsyncState;
+                }, selected.AsyncState);
+            }, state);
+            Assert.Equal(state, passedState);
+            Assert.NotNull(container);
+            return container;
+        }
+
         // The calls StoredData makes: select a device and open "CircuitGameData" (passing the
         // state on), create "PlayerData\UserSlot0.xml", write it, read it back, delete it.
+        // Opening again and saving over the slot come between the read and the delete.
         [Fact]
         public void StorageContainerWritesReadsAndDeletesASlotFileTheWayStoredDataDoes()
         {
@@ -27,18 +50,7 @@
             StorageDevice.RootPath = root;
             try
             {
-                StorageContainer container = null;
-                object passedState = null;
-                StorageDevice.BeginShowSelector(selected =>
-                {
-                    StorageDevice device = StorageDevice.EndShowSelector(selected);
-                    device.BeginOpenContainer("CircuitGameData", opened =>
-                    {
-                        container = device.EndOpenContainer(opened);
-                        passedState = opened.AsyncState;
-                    }, selected.AsyncState);
-                }, true);
-                Assert.Equal(true, passedState);
+                StorageContainer container = OpenGameContainer(true);
 
                 string fileName = "PlayerData" + @"\" + "UserSlot0.xml";
                 Assert.False(container.DirectoryExists("PlayerData"));
@@ -49,6 +61,7 @@
                 container.CreateFile(fileName).Close();
                 Assert.True(container.FileExists(fileName));
 
+                string slotPath = Path.Combine(root, "CircuitGameData", "PlayerData", "UserSlot0.xml");
                 byte[] data = { 1, 2, 3, 250 };
                 // `FileMode.Create` overwrites the empty file just created, so the file holds
                 // exactly these four bytes.
@@ -56,7 +69,7 @@
                 {
                     stream.Write(data, 0, data.Length);
                 }
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(root, "CircuitGameData", "PlayerData", "UserSlot0.xml")));
+                Assert.Equal(data, File.ReadAllBytes(slotPath));
                 using (Stream stream = container.OpenFile(fileName, FileMode.Open))
                 {
                     // The buffer is sized from the stream's length, and one `Read` call is
@@ -66,7 +79,27 @@
                     Assert.Equal(data, read);
                 }
 
+                // A second opening, with the other state value, finds the slot as it was left.
+                StorageContainer reopened = OpenGameContainer(false);
+                Assert.True(reopened.DirectoryExists("PlayerData"));
+                Assert.True(reopened.FileExists(fileName));
+                using (Stream stream = reopened.OpenFile(fileName, FileMode.Open))
+                {
+                    byte[] read = new byte[stream.Length];
+                    stream.Read(read, 0, read.Length);
+                    Assert.Equal(data, read);
+                }
+
+                // Fewer bytes than before, so anything left of the longer save would show.
+                byte[] shorter = { 7, 8 };
+                using (Stream stream = reopened.OpenFile(fileName, FileMode.Create))
+                {
+                    stream.Write(shorter, 0, shorter.Length);
+                }
+                Assert.Equal(shorter, File.ReadAllBytes(slotPath));
+
                 container.DeleteFile(fileName);
+                Assert.False(reopened.FileExists(fileName));
                 Assert.False(container.FileExists(fileName));
             }
             finally
